Controller state can only be read as raw numbers: signed 16-bit stick axes and byte triggers. Anyone steering or braking from a gamepad has to rescale them and filter out resting drift on their own. Let the gamepad data itself also give ready-to-use stick and trigger values, with the usual dead zones applied and full deflection reaching exactly one. The raw values and the native layout must stay as they are.

XINPUT_GAMEPAD is a plain mirror of the native controller structure: a button word, four short stick axes and two trigger bytes. That is right for interop, but it leaves every consumer with the same two chores. A stick at rest rarely reports exactly zero, so the raw value needs a dead zone, and the axis range is lopsided: the documented span is -32768 to 32767. Dividing by 32767 turns a full left push into about -1.00003, which is a small but real overshoot for steering code that expects a unit range.

I want the scaled values to sit next to the raw ones, as read-only properties on the struct: LeftStick and RightStick as Vector2, LeftTrigger and RightTrigger as float. Constants and computed properties take no instance storage, so the sequential layout stays the same 12 bytes. Storing the normalized numbers in extra fields would be simpler to inspect, but it would break the match with the native structure, so that is out. The thresholds are the standard XInput ones: 7849 for the left stick, 8689 for the right and 30 for the triggers. I expose them as constants, so a caller who prefers its own filtering can still refer to them.

For the sticks I treat the dead zone as a circle around the centre, working on the vector's length. Filtering each axis separately would be shorter, but it snaps the stick to the horizontal and vertical near the axes, which feels bad when steering. The length beyond the dead zone is rescaled so that output starts from zero at the edge instead of jumping, and it is capped at one. The direction is preserved throughout.

Take sThumbLX at 4000 with sThumbLY at 0. Today a reader gets 4000 and must decide what it means; LeftStick gives zero. At 20000 it gives 12151 / 24918, about 0.488. At -32768 the scaled length comes out slightly above one, the cap brings it back, and the result is -1. A corner reading of 32767 on both axes has a length of about 46340, so it is capped too and gives roughly 0.707 on each axis. For triggers, 30 gives 0, 142 gives 112 / 225, about 0.498, and 255 gives exactly 1. The centred stick has length zero, which falls inside the dead zone, so the division by the length is never reached with zero.

Code that reads the raw fields keeps getting the same numbers, since nothing writes to them. A test should pin the marshalled size of the struct at 12, the results exactly at and just past each threshold, both horizontal extremes of a stick, and the corner case. It should also check that 8000 on a horizontal axis is zero for the right stick but slightly positive for the left, because their dead zones differ.

@@ -25,6 +25,14 @@
 
 	public struct XINPUT_GAMEPAD
 	{
+		/// <summary>
+		/// Standard XInput dead zones, in raw axis and trigger units. Constants take no space in
+		/// the struct, so the native layout is unaffected.
+		/// </summary>
+		public const int LeftThumbDeadZone = 7849;
+		public const int RightThumbDeadZone = 8689;
+		public const int TriggerThreshold = 30;
+
 		public ushort wButtons;
 		/// <summary>
 		/// The stick axes are signed 16-bit values ranging from -32768 to 32767; the triggers below
@@ -36,6 +44,32 @@
 		public short sThumbRY;
 		public byte bLeftTrigger;
 		public byte bRightTrigger;
+
+		/// <summary>
+		/// Readings with the dead zone removed: sticks have a length from 0 to 1, triggers range
+		/// from 0 to 1.
+		/// </summary>
+		public Vector2 LeftStick { get { return NormalizeStick(sThumbLX, sThumbLY, LeftThumbDeadZone); } }
+		public Vector2 RightStick { get { return NormalizeStick(sThumbRX, sThumbRY, RightThumbDeadZone); } }
+		public float LeftTrigger { get { return NormalizeTrigger(bLeftTrigger); } }
+		public float RightTrigger { get { return NormalizeTrigger(bRightTrigger); } }
+
+		static Vector2 NormalizeStick(short x, short y, int deadZone)
+		{
+			Vector2 stick = new Vector2(x, y);
+			float magnitude = stick.magnitude;
+			if (magnitude <= deadZone) return Vector2.zero;
+
+			// -32768 and diagonal readings can exceed the positive range, hence the cap
+			float scaled = Mathf.Min((magnitude - deadZone) / (short.MaxValue - deadZone), 1.0f);
+			return stick * (scaled / magnitude);
+		}
+
+		static float NormalizeTrigger(byte value)
+		{
+			if (value <= TriggerThreshold) return 0.0f;
+			return (value - TriggerThreshold) / (float)(byte.MaxValue - TriggerThreshold);
+		}
 	}
 
 	// Struct containing ground material information
